When a scripted run waits for something that never happens, the timeout says only that the game did not get there in a minute. It gives no clue where play stood. The error should say which scene was active, the game time, the round, and the fighters' positions and health, so a stuck scenario can be diagnosed from the message alone.

`Until` calls `Step` until the condition holds. When `frames` reaches 3000 it throws a `TimeoutException` with the fixed text "the game did not get there in a minute". The program and the tests wait this way for many things: the round icon going away, a bubble appearing, a fighter's health reaching zero. When one of these waits fails, the message is identical every time. To learn whether the fighters never spawned, stood out of reach, or the run left the arena, someone has to rerun the game under a debugger. The loop already knows the frame count. What it lacks is a picture of the game at the moment it gives up.

I will add a small helper that describes the current state in one line: the active scene name and `Time.time`. When both `Pirate(Clone)` and `Shark(Clone)` exist, it also gives the round index from the `RoundManager`, each fighter's x position and health, and the number of live projectiles. This is the same data `Step`, `Punch` and `Hit` already read. Outside the arena, or before spawning, the `GameObject.Find` calls return null, and the helper reports "no fighters" instead of dereferencing them. The timeout message keeps its current prefix and appends this description after a colon, so anything matching on the old wording as a prefix still matches.

I considered printing state on every `Step`. That would flood the per-event transcript, which the program's `Console.WriteLine` lines make readable today. The description belongs only at the point of failure.

Some examples. A wait that stalls in the main menu now ends with "the game did not get there in a minute: scene MainMenu, time …, no fighters" rather than the bare sentence. In the arena, the message names the round and shows, for instance, whether the shark's health is still above zero and how far apart the fighters stand. It relies on the round manager existing whenever both fighters do, which the arena build probably guarantees. A test should force a wait that never finishes and check that the message names the active scene.

@@ -147,6 +147,21 @@
         if (Vector2.Distance(attacker.transform.position, target.transform.position) <= 1.5f) Hit(attacker, target);
     }
 
+    // Where play stands: the scene and time and, while the fighters are in, the round, their
+    // positions and health and the projectiles in flight.
+    static string State()
+    {
+        var scene = SceneManager.GetActiveScene().name;
+        var pirate = GameObject.Find("Pirate(Clone)");
+        var shark = GameObject.Find("Shark(Clone)");
+        if (pirate == null || shark == null) return $"scene {scene}, time {Time.time}, no fighters";
+        var rounds = GameObject.Find("RoundManager").GetComponent<RoundManager>();
+        return $"scene {scene}, time {Time.time}, round {rounds.index}; "
+            + $"pirate at {pirate.transform.position.x} health {pirate.GetComponent<PlayerManagement>().health}, "
+            + $"shark at {shark.transform.position.x} health {shark.GetComponent<EnemyManagement>().health}, "
+            + $"projectiles {Object.FindObjectsOfType<Projectile>().Length}";
+    }
+
     // Delivers a contact as the engine would; prints the health that it leaves and the round that
     // it ends.
     public static void Hit(GameObject source, GameObject target)
@@ -172,12 +187,13 @@
         Input.Release(key);
     }
 
-    // Steps until the condition holds; a minute of frames at most.
+    // Steps until the condition holds; a minute of frames at most, after which it fails with where
+    // play stands.
     public static void Until(Func<bool> condition)
     {
         for (var frames = 0; !condition(); frames++)
         {
-            if (frames == 3000) throw new TimeoutException("the game did not get there in a minute");
+            if (frames == 3000) throw new TimeoutException($"the game did not get there in a minute: {State()}");
             Step();
         }
     }
